The 2013 order-book parser does not keep to the message end given by the length byte. When the instrument id is unknown, it returns with the rest of the message unread, so whatever reads next from that reader starts in the middle of an order book. When a row runs past the stated end, it still becomes a price level, built partly from bytes outside the message. An unknown instrument should leave the reader at the message end and still produce no quote. A row crossing the end should be dropped, keeping the levels decoded before it.

The parser reads a length byte and adds it to the reader's InitialPacketOffset to get the position where the message ends. That offset moves forward with each read, because the row loop uses it as its only stopping condition. So the parser knows from the start exactly which bytes belong to it. The trouble is that this knowledge is applied in one place only, the loop condition, and there are two ways for the reader to finish somewhere else.

The first is the unknown instrument. The four-byte id is read, the lookup gives null, and the method returns at once. Say the offset is 10 just after the length byte and the length is 20, so the end is 30. After the id the reader stands at 14, and that is where it is left, with 16 bytes of header and rows unread. With the new lines the remaining bytes are read and discarded until the offset is 30, and only then does the method return. No quote is produced in either case.

How much harm the early return does depends on the code that dispatches messages. If it takes the next message from the same reader, which is probable given that the parser is handed a shared reader and a list to fill, the next message type would be taken from the middle of an order book. If the dispatcher repositions the reader itself, discarding the bytes is probably harmless. That still has to be checked, but leaving the reader at the end the message declares is the right contract for a parser in both cases.

The second is the row that straddles the end. The loop condition is tested only before a row begins, so once a row has started, all its fields are read wherever they lie. Take an end of 30 and a row starting at 28, with a flags byte, a one-byte price offset and a combined volume. The volume is read from position 30, the first byte outside the message, and the offset becomes 31. Today the loop then stops, but the row has already passed the combined-volume condition and been treated as a level. If that foreign byte decodes as 5, the book shows a volume of 5 that nobody sent. With the new check, 31 is greater than 30, so the loop is left before the row is considered.

The comparison has to be strict. A row whose last field ends exactly at 30 is complete and is the normal final row of every well-formed message, so equality must keep it. The check also belongs after all the optional fields have been read, since any of them can be the one that crosses the line, and before the condition that turns a row into a level. I keep the rows decoded earlier, because each of them lay wholly inside the message. Throwing away the whole quote would be a larger change of behaviour than the fault calls for.

For the skip I considered doing the arithmetic and asking the reader to jump, but the calls used here only read, so I use ReadByteField in a loop with the same condition as the row loop. If the stated length is shorter than the id itself, the offset is already beyond the end and the loop does nothing. On a truncated packet the skip could reach the end of the data where the early return used to stop short; a known instrument would run into the same problem in its rows, so I accept that. A crossing row also leaves the reader past the end, and I do not try to step back.

The local called currentPosition really holds the end of the message, and now that three conditions depend on it I rename it endPosition so they read correctly. The parser is constructed from an instrument parser and an adapter, both in the factory and in the data server parser tests, and none of this touches that.

Tests should pin three things. An unknown id followed by a second message in the same data should add nothing for the first and leave the offset at its declared end. A message whose last row crosses the end should yield only the earlier levels. A message whose last row finishes exactly on the end should keep that row, which guards the strict comparison.

@@ -4,7 +4,8 @@
  * sequence byte and the header flags. It then loops over rows until the reader reaches that end.
  * Each row carries flags and a price offset that is accumulated into an absolute price, plus
  * optional fields that are mostly read and dropped. Rows with a combined volume, or with no
- * optional field at all, become bid or ask levels.
+ * optional field at all, become bid or ask levels, unless the row runs past the end of the
+ * message. A message for an unknown instrument is read up to its end and dropped.
  */
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Market.Domain.Data.Basic;
@@ -67,15 +68,22 @@
         {
             var messageReader = parseMessageData.MessageReader;
             int messageLength = messageReader.ReadByteField();
-            // End position of the message, compared against the reader's InitialPacketOffset to
-            // stop the row loop.
-            int currentPosition = messageReader.InitialPacketOffset + messageLength;
+            // End position of the message. The reader's InitialPacketOffset advances with every
+            // read and is compared against it to tell whether the reader is still inside.
+            int endPosition = messageReader.InitialPacketOffset + messageLength;
             int invariantId = messageReader.ReadReverseBytes(INVARIANT_ID_LENGTH);
             
-            // An unknown invariant id yields no DomQuote.
+            // An unknown invariant id yields no DomQuote. The rest of the message is still
+            // consumed, so that the reader is not left in the middle of it.
             IInstrumentParseData instrumentParseData = _instrumentParser.GetInstrumentByInvariantId(invariantId);
-            if(instrumentParseData == null)
+            if (instrumentParseData == null)
+            {
+                while (endPosition > messageReader.InitialPacketOffset)
+                {
+                    messageReader.ReadByteField();
+                }
                 return;
+            }
 
             _priceConverter.InstrumentParseData = instrumentParseData;
 
@@ -88,9 +96,9 @@
 
             bool isFirst = true;
             int absoluteOffset = 0;
-            // Runs until the reader's offset reaches the end computed from the length byte; a
-            // message with no rows yields an empty quote.
-            while (currentPosition > messageReader.InitialPacketOffset)
+            // Runs until the reader's offset reaches the end computed from the length byte, or a
+            // row runs past it; a message with no rows yields an empty quote.
+            while (endPosition > messageReader.InitialPacketOffset)
             {
                 int rowFlags = messageReader.ReadByteField();
                 // The first offset is read with isFirst set, and later ones are added to the
@@ -130,6 +138,13 @@
                 //We need to support removal of entries from lists; entry that contains only absoluteOffset value should be removed
                 bool canBeRemoved = !(hasCombinedVolume | hasImpliedVolume | hasNumberOfEntries | hasNumberOfOrders);
 
+                // A row that ends beyond the message was read partly from foreign bytes, so it
+                // must not become a level. Ending exactly at the message end is the normal case.
+                if (messageReader.InitialPacketOffset > endPosition)
+                {
+                    break;
+                }
+
                 // Rows that carry only implied volume or counts are skipped. A row with no
                 // optional fields becomes a zero-volume entry.
                 if (hasCombinedVolume || canBeRemoved)
